During a siege the remaining time is only a plain number that looks the same with a minute left as with two seconds left. Players watching the wall and tapping easily miss that the attempt is about to end. The label also gets its first value only on the first countdown tick, so the full limit is never shown.

Show the full limit as soon as the siege opens, and make the closing seconds stand out on the time label, more strongly at the very end. Short limits should get a shorter warning. After a win the label should look normal again. Timing, damage and results stay as they are.

The time label is written in one place only, the countdown tick, where time drops by one and the label receives TimeHelper.GetString(time). Nothing about the label depends on how much time is left. Its colour and size are whatever the scene gives it, so the number for 50 and the number for 2 are drawn with equal weight.

That matters because of where the player looks. The siege is a tapping game aimed at the wall, and the time is a small piece of text beside that. The header says that time running out ends the attempt with a lose popup, so time is one of the two things that decide the outcome. The other one, wall HP, has both a bar and a label. Time has only the text, and it deserves a signal that can be noticed without reading it.

There is a smaller gap at the start. Start reads limit_time into time but does not write it to the label at that point, and the tick lowers time before it draws. With a limit_time of 60 the first value the countdown draws is therefore 59. Until then the label probably shows whatever text the scene holds. Drawing the label right after the limit is loaded closes that gap, and it suits the same routine that has to judge the warning anyway.

So I want one routine, RefreshTime, that writes the text and decides how the label looks for the current value. Start calls it once and the tick calls it after each decrement. Keeping text and look together means the two cannot disagree, and the tick itself remains a plain countdown step.

For the signal I use colour and a short pulse. Each value inside the warning window sets the label to a warning colour, enlarges it, and lets TweenScale bring it back to its usual size over 0.3 seconds. Ticks are probably one second apart, so a pulse should be over well before the next begins. TweenScale is already used by this controller for the shot, so no new dependency comes in. Colour alone would be easy to miss at the edge of vision, and movement alone would leave nothing to see between ticks.

I considered shaking the wall or changing the hint text instead. The wall's shaker already means that a shot has landed, so using it for time would blur two messages. A new hint would need a language entry that lives in data outside this file. A sound would need an audio asset for the same reason. The label can carry the message by itself with what is already here.

The length of the window needs some care, because limit_time comes from the map data and can differ between maps. A fixed ten seconds would cover half of a 20 second siege, and a warning that lasts that long stops being one. I take a quarter of the limit and clamp it between 3 and 10. A limit of 60 gives 15, which is clamped to 10. A limit of 20 gives 5. A limit of 8 gives 2, which is raised to 3.

Within the window there are two levels. From the window's start down to 4 the label is orange and grows to 1.2 times its size. From 3 to 0 it is red and grows to 1.4 times. The lower clamp equals the red threshold on purpose, so a very short siege skips the orange level and still gets the strong one. There is no division by the window length anywhere, so a tiny or zero limit does no harm.

Take a limit of 60 and follow it through. Today the tick that brings time to 10 draws that value exactly as it drew 11, and the tick that reaches 3 looks no different either. With the new behaviour 60 is drawn on opening, 59 to 11 look as they do now, 10 turns the label orange with the first pulse, and 3 turns it red with the larger one. With a limit of 20, the values 20 to 6 are plain, 5 and 4 are orange, and 3 to 0 are red.

The usual colour and scale have to come from the label itself, not from assumed white and a scale of one, since the scene may have set either. I read both in Start right after the label is found and before anything can alter them. The enlarged scale is a multiple of the stored one, and every pulse targets the stored one, so repeated pulses cannot drift or accumulate. The warning colours also take over the stored alpha, in case the label is partly transparent.

On a win the countdown handler is removed, so no later tick would ever restore the label, and it would sit there in orange or red behind a victory. The win branch therefore puts the usual colour back. I do not touch the scale there: a pulse still running is already heading for the stored size and finishes by itself. If the siege was won outside the window, the call simply assigns the colour the label already has.

Losing is different, and I leave the label red in that case. Time is the reason for the loss, so a red zero beside the popup is accurate. One case sits between the two: a shot already in the air can land after time has reached 0 but before the siege is marked finished. The win condition only asks for hp at or below 0 and isFinish unset, so that shot still wins, and the label goes back to its usual colour through the same branch. Shots landing after a loss probably find isFinish set and never reach that code.

Nothing about the rules moves. The decrement is still one per tick, a landed shot still takes 10 from hp, and the warning only reads time and never writes it. The text still comes from TimeHelper.GetString, so its format is unchanged. What a player can notice is the full limit on opening, the coloured and pulsing final seconds, and the label's return to normal after a win. One thing to check by eye is that the formatted time carries no colour markup of its own, which would override the label colour; it probably does not.

A test should pin down the window first: limits of 60, 20 and 8 give 10, 5 and 3. Then the boundaries on the label for a limit of 60: usual colour at 11, orange at 10 and at 4, red at 3 and at 0. It should also confirm that the label holds the formatted full limit before any tick, that its scale is back at the stored value once a pulse has finished, and that a win at time 2 leaves the usual colour in place. A scene whose label has a scale other than one is a useful extra case, because it would expose any hard-coded size.

@@ -4,7 +4,8 @@
  * NPC. Start loads that HP and the time limit and registers a countdown tick; Update turns a
  * finished touch into OnClickMap, which schedules OnFinishAnimate for when the shot arrives.
  * Whichever comes first, HP reaching 0 or time running out, stops the timer, shows a win or lose
- * popup and sets isFinish.
+ * popup and sets isFinish. The time label shows the full limit from the start; in the closing
+ * seconds it changes colour and pulses on every tick, and a win gives it its usual colour back.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,33 @@
 	private UILabel mLblHP;									
 	private UILabel mLblTime;
 
+	/// <summary>
+	/// The closing warning covers one part in this many of the time limit.
+	/// </summary>
+	private const int WARN_TIME_DIVISOR = 4;
+	/// <summary>
+	/// Longest closing warning, however long the time limit is.
+	/// </summary>
+	private const int WARN_TIME_MAX = 10;
+	/// <summary>
+	/// From this time down the strong warning is used; also the shortest closing warning.
+	/// </summary>
+	private const int URGENT_TIME = 3;
+
+	private const float WARN_SCALE = 1.2f;			// 警告时的放大倍数
+	private const float URGENT_SCALE = 1.4f;		// 紧急时的放大倍数
+	private const float PULSE_DURATION = 0.3f;		// 缩放回原大小的时间
+
+	private static readonly Color WARN_COLOR = new Color(1f, 0.6f, 0.1f);
+	private static readonly Color URGENT_COLOR = new Color(1f, 0.15f, 0.1f);
+
+	private Color timeLabelColor;					// 时间文本原来的颜色
+	private Vector3 timeLabelScale;					// 时间文本原来的大小
+	/// <summary>
+	/// The time label warns while time is at or below this value.
+	/// </summary>
+	private int warnTime;
+
 	private UILabel mLblHint;									// 提示
 	private UILabel mLblName;									
 
@@ -48,6 +76,10 @@
 		mSprProFore.SetDimensions((int)(Config.RealWidth - 120), 30);
 		mLblHP = UnityHelper.GetLabel(transform, "HP");
 		mLblTime = UnityHelper.GetLabel(transform, "Time");
+		// Kept before any warning changes them, so that every pulse ends at the usual size and a
+		// win can bring back the usual colour.
+		timeLabelColor = mLblTime.color;
+		timeLabelScale = mLblTime.transform.localScale;
 
 		mLblHint = UnityHelper.GetLabel(transform, "Hint");
 		mLblName = UnityHelper.GetLabel(transform, "TopRight/Name");
@@ -63,6 +95,10 @@
 		XmlExpeditionMapPos xmlMap = XmlModel.Get<XmlExpeditionMapPos>(mModel.nowNpcValue.npc_id);
 		hp = maxHp = xmlMap.wall_hp;
 		time = xmlMap.limit_time;
+		warnTime = GetWarnTime(time);
+
+		// Shows the full limit now; the first tick already draws one less.
+		RefreshTime();
 
 		mShaker.enabled = false;
 
@@ -155,6 +191,8 @@
 		if (hp <= 0 && !isFinish)
 		{
 			hp = 0;
+			// No tick follows a win, so the label has to be put back here.
+			ClearTimeWarning();
 			UpdateManager.GetInstance().RemoveTimerHandler(UpdateStartTimer);
 
 			// The first-clear reward joins first_rewards_1 and, when not empty, first_rewards_2
@@ -225,6 +263,66 @@
 	}
 
 	/// <summary>
+	/// Gets the time at which the closing warning begins.
+	/// 计算开始警告的时间
+	/// </summary>
+	/// <param name="limit">Time limit of the siege.</param>
+	private int GetWarnTime(int limit)
+	{
+		// Example: a limit of 60 warns from 10, a limit of 20 from 5 and a limit of 8 from 3.
+		return Mathf.Clamp(limit / WARN_TIME_DIVISOR, URGENT_TIME, WARN_TIME_MAX);
+	}
+
+	/// <summary>
+	/// Draws the current time and, in the closing seconds, the warning that goes with it.
+	/// 刷新时间显示
+	/// </summary>
+	private void RefreshTime()
+	{
+		mLblTime.text = TimeHelper.GetString(time);
+
+		if (time > warnTime)
+		{
+			return;
+		}
+
+		if (time <= URGENT_TIME)
+		{
+			PulseTime(URGENT_COLOR, URGENT_SCALE);
+		}
+		else
+		{
+			PulseTime(WARN_COLOR, WARN_SCALE);
+		}
+	}
+
+	/// <summary>
+	/// Colours the time label and lets it shrink from an enlarged size to its usual one.
+	/// 时间文本闪动
+	/// </summary>
+	/// <param name="color">Warning colour; the label keeps its own alpha.</param>
+	/// <param name="scale">Enlargement relative to the usual size.</param>
+	private void PulseTime(Color color, float scale)
+	{
+		color.a = timeLabelColor.a;
+		mLblTime.color = color;
+
+		// Always starts from the stored size, so repeated pulses do not add up.
+		mLblTime.transform.localScale = timeLabelScale * scale;
+		TweenScale.Begin(mLblTime.gameObject, PULSE_DURATION, timeLabelScale);
+	}
+
+	/// <summary>
+	/// Gives the time label its usual colour back.
+	/// 取消时间警告
+	/// </summary>
+	private void ClearTimeWarning()
+	{
+		// A pulse that is still running ends at the usual size by itself.
+		mLblTime.color = timeLabelColor;
+	}
+
+	/// <summary>
 	/// Updates the start timer.
 	/// 心跳更新
 	/// </summary>
@@ -242,7 +340,7 @@
 		else
 		{
 			time --;
-			mLblTime.text = TimeHelper.GetString(time);
+			RefreshTime();
 		}
 	}
 }
